Setting several sides of a box through ICssStyleProperties is clumsy today. A caller either assigns each per-side member separately, or builds a one-to-four value shorthand string, which overwrites the sides that should have stayed as they were. The top, right, bottom and left offsets have no such shorthand member here. Callers should be able to set any chosen sides of the margin, the padding, the border width, style and color, and the offsets in a single call, with unnamed sides left untouched. Existing implementers and all present members must keep working unchanged.

The interface is a flat list of string properties, one per CSS property name. For box values it offers two levels of access. One is a shorthand such as Margin2, whose comment says that margin and padding take one to four values. The other is the set of four per-side members that the shorthand overlaps with. Nothing sits between those two levels, so a caller who wants to change two or three sides has no direct way to say so.

The shorthand looks like the natural tool, but it always speaks for all four sides. Take a style whose margin is "10px 20px" and a caller who wants left and right to become "0". Under CSS rules, assigning "0" to Margin2 also removes the 10px at the top and bottom. To keep them, the caller has to know or read those two values first and then assign "10px 0". That is string assembly around a value the caller never meant to touch.

The per-side members avoid that problem, but they cost one statement per side. If each side is optional in the caller's own logic, they also cost one condition per side. The same block would then be repeated for padding, for the three border aspects and for the offsets. The offsets are the weakest case: the comment on Position3 describes top, right, bottom and left as separate offset members, and no member here takes all four of them in one string.

I want one call per property group, taking four optional strings named top, right, bottom and left, where null means that the side is not written. The margin example becomes style.SetMarginSides(left: "0", right: "0"). It assigns "0" to MarginRight2 and then to MarginLeft2, and it never touches MarginTop2 or MarginBottom2, so the 10px at the top and bottom stays.

The obvious place for such calls would be the interface itself, but that is the wrong place. CssStyleDeclaration implements ICssStyleProperties, so a new abstract member would stop that class from compiling until it gained a body too. A default body inside the interface would spare the implementer, but it ties the project to a language version and runtime that support it, and I would still have to check that.

Extension methods on ICssStyleProperties avoid all of this. They only assign properties that the interface already declares, so every implementer gets them without any work. ICssStyleDeclaration derives from ICssStyleProperties, so a variable of that type can use them as well. I keep the static class, CssBoxSideExtensions, directly below the interface, because its only job is to group these members, and anyone who renames a property should see both together.

Inside each method I considered the shorter form that assigns top ?? style.MarginTop2, and I reject it. It would read an omitted side and write the same text back, which is not the same as leaving the side alone. A write may have effects in the implementer, such as turning a value that came from a shorthand into an explicit one, or sending a change notification. A plain null check before each assignment guarantees that an omitted side sees neither a read nor a write.

Composing the shorthand string inside the helper is the other alternative, and it fails for the same reason as it does for callers. All four values would be needed, so omitted sides would have to be read first. It would also not work for the offsets, which have no shorthand member here. Writing the per-side members gives all six groups the same shape: margin, padding, offsets, border width, border style and border color.

Null and the empty string need to stay distinct. Null skips the side, while "" is passed on like any other text, so SetPaddingSides(top: "") assigns "" to PaddingTop2 and writes nothing else. What an empty value means is still up to the implementer, as with a direct assignment. The helpers do no parsing, trimming or validation, which matches the header's statement that such work rests with the implementer. A call with no sides at all does nothing.

The parameter order is top, right, bottom, left, the order the border comment already gives for the shorthands, so positional arguments read the same way as the CSS text. One difference has to be remembered: a single positional argument sets only the top side, whereas a single value in a shorthand applies to every side. I put Sides in each method name to make that less surprising, and the class comment states that sides left out are not written. Up to four assignments also mean that the implementer probably sees up to four separate changes, exactly as it would with handwritten assignments.

The comments on the interface should point to the new calls, because a reader looking at Margin2 or Position3 is the one who needs them. The header mentions the class, and the comments for the border aspects, margin and position each name the matching method. Padding2 has no comment of its own, so it gets a short one. No attribute or property signature changes, so code that uses the interface today behaves as before.

A test should use an object that implements the interface and records its writes. For each of the six groups, passing "1px", "2px", "3px" and "4px" positionally should reach the top, right, bottom and left members in that order. That is the check that matters most, since swapped sides are the likely mistake in code this repetitive, and the left offset is called Left9 where its three neighbours end in 2. A second case should name only left and right and confirm that top and bottom receive no write. A third should confirm that "" is written while null is not.

@@ -4,7 +4,8 @@
  * strings, so any parsing, validation or unit handling rests with the implementer. Aural
  * properties such as azimuth, cue, pause, pitch and volume sit beside visual ones. Shorthand
  * properties are listed next to the longhand parts they cover, so one value can be reachable
- * through more than one member.
+ * through more than one member. CssBoxSideExtensions, below the interface, sets any chosen sides
+ * of a box property group in one call by writing only the matching per-side members.
  */
 using System.Runtime.InteropServices;
 [ComVisible(true)]
@@ -50,7 +51,8 @@
 
   /// <summary>
   /// In CSS, borderColor, borderStyle and borderWidth each take one to four values, applied in turn
-  /// to the top, right, bottom and left edges.
+  /// to the top, right, bottom and left edges. To set only some edges, use SetBorderColorSides,
+  /// SetBorderStyleSides or SetBorderWidthSides.
   /// </summary>
   [ElementName("borderColor")]
   string BorderColor2 { get; set; }
@@ -232,7 +234,7 @@
 
   /// <summary>
   /// In CSS, margin and padding take one to four values, like the border aspects, and overlap with
-  /// their four per-side members.
+  /// their four per-side members. SetMarginSides sets only the margin sides it is given.
   /// </summary>
   [ElementName("margin")]
   string Margin2 { get; set; }
@@ -292,6 +294,9 @@
   [ElementName("overflow")]
   string Overflow2 { get; set; }
 
+  /// <summary>
+  /// Speaks for all four sides at once. SetPaddingSides sets only the padding sides it is given.
+  /// </summary>
   [ElementName("padding")]
   string Padding2 { get; set; }
 
@@ -339,7 +344,8 @@
 
   /// <summary>
   /// In CSS, position decides how the top, right, bottom and left offset members are applied to a
-  /// box.
+  /// box. No member here covers the four offsets together; SetOffsetSides sets any of them in one
+  /// call.
   /// </summary>
   [ElementName("position")]
   string Position3 { get; set; }
@@ -428,3 +434,77 @@
   [ElementName("zIndex")]
   string ZIndex2 { get; set; }
 }
+
+/// <summary>
+/// Writes the per-side members of a box property group in one call, in the order top, right,
+/// bottom, left. A side that is left out or null is neither read nor written. Any other string,
+/// the empty one included, is passed to the member as it is.
+/// </summary>
+internal static class CssBoxSideExtensions
+{
+  /// <summary>
+  /// Sets the given sides of the margin.
+  /// </summary>
+  internal static void SetMarginSides(this ICssStyleProperties style, string top = null, string right = null, string bottom = null, string left = null)
+  {
+    if (top != null) style.MarginTop2 = top;
+    if (right != null) style.MarginRight2 = right;
+    if (bottom != null) style.MarginBottom2 = bottom;
+    if (left != null) style.MarginLeft2 = left;
+  }
+
+  /// <summary>
+  /// Sets the given sides of the padding.
+  /// </summary>
+  internal static void SetPaddingSides(this ICssStyleProperties style, string top = null, string right = null, string bottom = null, string left = null)
+  {
+    if (top != null) style.PaddingTop2 = top;
+    if (right != null) style.PaddingRight2 = right;
+    if (bottom != null) style.PaddingBottom2 = bottom;
+    if (left != null) style.PaddingLeft2 = left;
+  }
+
+  /// <summary>
+  /// Sets the given offsets, which position applies to the box.
+  /// </summary>
+  internal static void SetOffsetSides(this ICssStyleProperties style, string top = null, string right = null, string bottom = null, string left = null)
+  {
+    if (top != null) style.Top2 = top;
+    if (right != null) style.Right2 = right;
+    if (bottom != null) style.Bottom2 = bottom;
+    if (left != null) style.Left9 = left;
+  }
+
+  /// <summary>
+  /// Sets the border width on the given edges.
+  /// </summary>
+  internal static void SetBorderWidthSides(this ICssStyleProperties style, string top = null, string right = null, string bottom = null, string left = null)
+  {
+    if (top != null) style.BorderTopWidth2 = top;
+    if (right != null) style.BorderRightWidth2 = right;
+    if (bottom != null) style.BorderBottomWidth2 = bottom;
+    if (left != null) style.BorderLeftWidth2 = left;
+  }
+
+  /// <summary>
+  /// Sets the border style on the given edges.
+  /// </summary>
+  internal static void SetBorderStyleSides(this ICssStyleProperties style, string top = null, string right = null, string bottom = null, string left = null)
+  {
+    if (top != null) style.BorderTopStyle2 = top;
+    if (right != null) style.BorderRightStyle2 = right;
+    if (bottom != null) style.BorderBottomStyle2 = bottom;
+    if (left != null) style.BorderLeftStyle2 = left;
+  }
+
+  /// <summary>
+  /// Sets the border color on the given edges.
+  /// </summary>
+  internal static void SetBorderColorSides(this ICssStyleProperties style, string top = null, string right = null, string bottom = null, string left = null)
+  {
+    if (top != null) style.BorderTopColor2 = top;
+    if (right != null) style.BorderRightColor2 = right;
+    if (bottom != null) style.BorderBottomColor2 = bottom;
+    if (left != null) style.BorderLeftColor2 = left;
+  }
+}
